When the multiplayer scene is asked to show while it is already open, the analytics event and the room list screen view are recorded again, inflating visit counts. Each visit should be recorded once, with repeated requests still opening the room list as today.

ShowMultiplayer treats every call as a fresh arrival. It dispatches the "MP_Lobby_screen" event, activates the GameObject, calls View.ShowMultiplayer and logs "Multiplayer_Room_List", without checking whether the player is already in the scene. A second show request before the scene is left therefore counts as a second visit, although nobody went anywhere. Other code probably raises the show signal from more than one spot, so the mediator is the right place to tell a visit from a repeat.

Checking only whether the GameObject is active is tempting, but it is not safe. The scene may well be active already when the mediator comes to life, and the first real show would then pass for a repeat and never be logged. I prefer to remember that a show has happened, set that in ShowMultiplayer and clear it in HideView, which is where the scene is deactivated once ShowLobbySignal arrives. I still consult activeSelf alongside it: if something else switches the object off without going through HideView, the next show has to count as a new visit. That check must run before SetActive(true), or it would always find the object active.

Take two show requests in a row, starting from a scene not yet shown. Today they give two events and two screen views. With the change, the first call finds no earlier show and logs both, while the second finds the scene shown and active and logs neither. For show, lobby, show, the hide clears the state in between, so two events and two screen views are recorded, as now.

A repeated request still activates the object and calls View.ShowMultiplayer, because a caller may rely on it to bring the room list back. On a new visit the order stays the same: event first, then activation and the view, then the screen view. A test should pin the first show on an already active object, the immediate repeat, a show after HideView, and a show after the object is deactivated from outside. The opening comment also needs to say that logging happens once per visit.

@@ -1,6 +1,6 @@
 /*
  * Shows and hides the multiplayer scene in response to global signals and logs screen views.
- * Showing activates this GameObject, opens the room list and logs analytics. The view's hide click
+ * Showing activates this GameObject, opens the room list and logs analytics once per visit. The view's hide click
  * is turned into ShowLobbySignal, and that same signal then reaches HideView, which deactivates
  * the scene.
  */
@@ -33,6 +33,9 @@
 	[Inject]
 	public Assets.Scripts.IOC.Signal.SendGALogEventSignal SendGALogEventSignal { get; set; }
 
+	// True from a show request until HideView; the GameObject may be active before the first show.
+	private bool _isShowing;
+
     public override void OnRegister()
     {
 		View.Init();
@@ -64,17 +67,28 @@
 
     private void HideView()
     {
+        _isShowing = false;
         View.HideView();
     }
 
     private void ShowMultiplayer()
     {
-		SendGALogEventSignal.Dispatch("Daily Performance", "MP_Lobby_screen", AnalyticConstants.EVENT_ID);
+		// A repeated request while the scene is open is not a new visit. Read before SetActive.
+		bool isNewVisit = !_isShowing || !gameObject.activeSelf;
+		_isShowing = true;
+
+		if (isNewVisit)
+		{
+			SendGALogEventSignal.Dispatch("Daily Performance", "MP_Lobby_screen", AnalyticConstants.EVENT_ID);
+		}
 		// The mediator shares the view's GameObject, so this turns the scene back on after
 		// HideView turned it off.
 		gameObject.SetActive(true);
         View.ShowMultiplayer();
-        SendAnalyticsLog("Multiplayer_Room_List");
+        if (isNewVisit)
+        {
+            SendAnalyticsLog("Multiplayer_Room_List");
+        }
     }
 
     private void OnClickHideMultiplayer()
